Every prefab in the headless driver spells its name twice: once in the resource path, from which the prefab's name is taken, and again in the `new GameObject("...")` that builds its root. Each builder also ends with the same `return x;`. The unregistered Zapper prefab repeats the same pattern by hand. Nothing keeps the two spellings equal, so a renamed or mistyped prefab could end up with a root object named differently from the prefab. `go NAME` and the printed events rely on those names. The name should be written once per prefab, and the resulting objects should stay exactly as they are.

The prefab registration follows one shape everywhere. `Prefab(path, build)` takes the text after the last slash of the path as the prefab name, passes that name and the `Func<GameObject>` to `Engine.Prefab`, and stores the result under the full path. Each of the seven builders passed to it starts with `new GameObject("...")`, using a literal that has to match the last path segment. Each one then adds components and ends with `return` of that same local. `ZapperPrefab` does the same through `Engine.Prefab("Zapper", ...)` directly, again with "Zapper" written twice.

Today all eight pairs agree. "Prefabs/HitterEnemy" builds "HitterEnemy", "Prefabs/FireballProjectile" builds "FireballProjectile", "Prefabs/Trap" builds "Trap", and so on. The agreement is held only by hand, though. If someone registers "Prefabs/Spike" with a builder that calls `new GameObject("Spikes")`, the prefab is called Spike and its root object Spikes. Nothing complains. That matters in this program because `Go` finds its target by `transform.gameObject.name == name`. The events the engine prints probably carry object names too. A silent mismatch would make `go Spike` walk nowhere.

The fix I want is a single helper that owns the root object. It takes the name and an `Action<GameObject>` that fills in the root. It creates `new GameObject(name)`, runs the setup on it, and returns it, all inside the `Func<GameObject>` it hands to `Engine.Prefab`. I am calling it `MakePrefab`. `Prefab(path, setup)` then computes the last path segment once and calls `MakePrefab` with it. `ZapperPrefab` calls `MakePrefab("Zapper", ...)` directly, since it is deliberately not registered as a resource. That way the name is typed once per prefab and the `return` lines disappear from all eight builders.

I considered keeping `Func<GameObject>` and only checking afterwards that the returned object's name equals the segment. That would catch a mismatch but keep the duplication, and it would add a failure path that does not exist today. I also considered letting `Prefab` rename whatever the builder returns. That hides the builder's literal rather than removing it, and it leaves the Zapper case out. Passing in a ready-made root removes the second spelling entirely and works the same for registered and unregistered prefabs.

Timing should not change. The old builders were lambdas that `Engine.Prefab` invoked whenever it chose to. The new `MakePrefab` also hands `Engine.Prefab` a lambda, and that lambda does the construction. So however and whenever the engine calls the builder, the same work happens at the same moment. The inner lambda captures `name` and `setup`. Both are fixed per call, so each prefab keeps its own.

Tags need care. HitterEnemy and Fireballer used object initializers, `{ tag = "Enemy" }` and `{ tag = "Fireballer" }`. An initializer runs right after the constructor and before any other statement. In the new form the setup's first statement is `enemy.tag = "Enemy";` or `fireballer.tag = "Fireballer";`, and `MakePrefab` calls the setup immediately after construction. The tag is therefore still set before any component is added, exactly as before.

I keep the lambda parameters named like the old locals: `enemy`, `fireballer`, `projectile`, `pickup`, `weapon`, `camera`, `trap`. That way the bodies that add components, children and sounds read exactly as they did. Inside HitterEnemy, `Child(enemy, "Body", Vector3.zero)` and the `body` lines are untouched, as is `var knife = weapon.AddComponent<KnifeWeapon>()` in KnifeWeapon. None of these parameter names clash with anything in the enclosing method.

Three builders shrink to a single statement. Zapper becomes `zapper => zapper.AddComponent<LineRenderer>()`, DeadCamera becomes `camera => camera.AddComponent<DeadCamera>().Sound = Clip("Sound")`, and Trap becomes `trap => AddBox(trap, false, 1f)`. A method call and an assignment are both valid expression bodies for an `Action<GameObject>`. The value `AddComponent` returns is simply discarded. I write these three on one line each. The builders with several statements keep their braces.

Two comments need updating. The comment inside `Prefab` says the prefab takes the last path segment as its name. That is still true, but the root object now takes it as well and that is the point, so the comment should say so. The summary above `ZapperPrefab` says it is "Made with Engine.Prefab". It now goes through the new helper like the registered prefabs, so I reword it while keeping the part about being unregistered and held by the knife prefab. The summary on `RegisterPrefabs`, "each built from just the components, tags, children and sounds set here", stays accurate.

Here is one example. Under the present lines, `Prefab("Prefabs/Trap", ...)` calls `Engine.Prefab("Trap", build)`. `build` returns a GameObject named "Trap" with a non-trigger `BoxCollider` of size 1 on every axis, and the result is stored under "Prefabs/Trap". Under the new lines, `Prefab("Prefabs/Trap", trap => AddBox(trap, false, 1f))` calls `MakePrefab("Trap", setup)`. That calls `Engine.Prefab("Trap", ...)` with a builder that makes `new GameObject("Trap")`, gives it the same box and returns it. The stored path, the prefab name, the root name and the collider are all the same as before.

A second example is HitterEnemy. Before, the root is created as "HitterEnemy" tagged "Enemy", then gets a CharacterController, Health, a HitterEnemy script with HitSound and DeathSound clips, AIPath, EnemyPlayerFinder, and a "Body" child with the animation, renderer and placeholder mesh. After, `MakePrefab("HitterEnemy", ...)` creates "HitterEnemy", the setup tags it "Enemy", and the same statements follow in the same order. `BuildEndgameScene` loads "Prefabs/HitterEnemy" by path, and that path is unchanged.

`Func` is no longer used in the file after this, but `using System;` stays because `Action`, `Math`, `StringSplitOptions` and `Console` come from it. No new import is needed. `MakePrefab` is private and static, so `ZapperPrefab`'s static initializer may call it regardless of where it sits in the file. `Program.Launch` and `Program.Execute`, which the tests call, keep their signatures and behaviour.

For tests, the scripted game runs through `Launch` and `Execute`, so the existing transcripts should come out character for character the same. That is the thing to pin down. In particular, a run that walks the player with `go` to an object the room generator spawns from one of these prefabs should still print the same events and screen lines. The room generator probably instantiates prefabs by these paths, and the engine probably keeps or derives instance names from the root name. So a transcript reaching, for example, a KnifePickup or a Fireballer is the most useful check that the root names survived.

@@ -31,15 +31,10 @@
         triangles = new[] { 0, 1, 2, 0, 2, 3, 0, 3, 1, 1, 3, 2 }
     };
     /// <summary>
-    /// Made with Engine.Prefab but never registered as a resource; the knife prefab holds it by
-    /// direct reference.
-    /// </summary>
-    private static readonly GameObject ZapperPrefab = Engine.Prefab("Zapper", () =>
-    {
-        var zapper = new GameObject("Zapper");
-        zapper.AddComponent<LineRenderer>();
-        return zapper;
-    });
+    /// Made like the registered prefabs but never registered as a resource; the knife prefab holds
+    /// it by direct reference.
+    /// </summary>
+    private static readonly GameObject ZapperPrefab = MakePrefab("Zapper", zapper => zapper.AddComponent<LineRenderer>());
     /// <summary>
     /// Starts null, so the first Frame always prints the screen line; after that, only changes
     /// print.
@@ -176,11 +171,25 @@
         collider.size = Vector3.one * size;
     }
 
-    private static void Prefab(string path, Func<GameObject> build)
-    {
-        // The prefab takes the last path segment as its name, e.g. Prefabs/Trap gives Trap, and is
-        // stored under the full path.
-        Engine.AddResource(path, Engine.Prefab(path.Substring(path.LastIndexOf('/') + 1), build));
+    /// <summary>
+    /// Makes a prefab whose root is a new, empty GameObject with the given name, which setup then
+    /// fills with components, tags and children, so prefab and root always share one name.
+    /// </summary>
+    private static GameObject MakePrefab(string name, Action<GameObject> setup)
+    {
+        return Engine.Prefab(name, () =>
+        {
+            var root = new GameObject(name);
+            setup(root);
+            return root;
+        });
+    }
+
+    private static void Prefab(string path, Action<GameObject> setup)
+    {
+        // The prefab and its root object take the last path segment as their name, e.g.
+        // Prefabs/Trap gives Trap, and the prefab is stored under the full path.
+        Engine.AddResource(path, MakePrefab(path.Substring(path.LastIndexOf('/') + 1), setup));
     }
 
     /// <summary>
@@ -189,9 +198,9 @@
     /// </summary>
     private static void RegisterPrefabs()
     {
-        Prefab("Prefabs/HitterEnemy", () =>
-        {
-            var enemy = new GameObject("HitterEnemy") { tag = "Enemy" };
+        Prefab("Prefabs/HitterEnemy", enemy =>
+        {
+            enemy.tag = "Enemy";
             enemy.AddComponent<CharacterController>();
             enemy.AddComponent<Health>();
             var hitter = enemy.AddComponent<HitterEnemy>();
@@ -203,51 +212,33 @@
             body.AddComponent<Animation>().AddClip(new AnimationClip { name = "HitterAnimation" }, "HitterAnimation");
             body.AddComponent<MeshRenderer>();
             body.AddComponent<MeshFilter>().mesh = PlaceholderMesh;
-            return enemy;
-        });
-        Prefab("Prefabs/Fireballer", () =>
-        {
-            var fireballer = new GameObject("Fireballer") { tag = "Fireballer" };
+        });
+        Prefab("Prefabs/Fireballer", fireballer =>
+        {
+            fireballer.tag = "Fireballer";
             AddBox(fireballer, false, 1f);
             fireballer.AddComponent<Fireballer>().ShootingPoint = Child(fireballer, "ShootingPoint", new Vector3(0f, -0.4f, 0f)).transform;
-            return fireballer;
-        });
-        Prefab("Prefabs/FireballProjectile", () =>
-        {
-            var projectile = new GameObject("FireballProjectile");
+        });
+        Prefab("Prefabs/FireballProjectile", projectile =>
+        {
             projectile.AddComponent<WeaponProjectile>();
             // A trigger box, so the engine sends OnTriggerEnter when the projectile meets another
             // collider.
             AddBox(projectile, true, 0.3f);
-            return projectile;
-        });
-        Prefab("Prefabs/KnifePickup", () =>
-        {
-            var pickup = new GameObject("KnifePickup");
+        });
+        Prefab("Prefabs/KnifePickup", pickup =>
+        {
             pickup.AddComponent<KnifePickup>().PickupSound = Clip("PickupSound");
             AddBox(pickup, true, 1f);
-            return pickup;
-        });
-        Prefab("Prefabs/KnifeWeapon", () =>
-        {
-            var weapon = new GameObject("KnifeWeapon");
+        });
+        Prefab("Prefabs/KnifeWeapon", weapon =>
+        {
             var knife = weapon.AddComponent<KnifeWeapon>();
             knife.HitSound = Clip("HitSound");
             knife.ZapperPrefab = ZapperPrefab;
-            return weapon;
-        });
-        Prefab("Prefabs/DeadCamera", () =>
-        {
-            var camera = new GameObject("DeadCamera");
-            camera.AddComponent<DeadCamera>().Sound = Clip("Sound");
-            return camera;
-        });
-        Prefab("Prefabs/Trap", () =>
-        {
-            var trap = new GameObject("Trap");
-            AddBox(trap, false, 1f);
-            return trap;
-        });
+        });
+        Prefab("Prefabs/DeadCamera", camera => camera.AddComponent<DeadCamera>().Sound = Clip("Sound"));
+        Prefab("Prefabs/Trap", trap => AddBox(trap, false, 1f));
     }
 
     /// <summary>
